The Details button's warning only says that a definition file does not exist. It does not say which file was looked for, or that the selected model has no definition file at all. Users cannot tell what to install or where. The warning should show the expected location, or the model number when the model is unknown.

Today bnDetails_Click builds a path from the assembly directory, the SDFDir resource and an entry of sdfFiles picked by the model number. If the model is outside the table, file stays empty and the path ends at the folder. File.Exists is false for a folder, so both a missing file and an unknown model end in the same MessageBox. That box shows only the localized NotExists text under TitleWarn. Two different problems look identical, and neither names the file to supply.

I want one small helper that shows the same warning but adds a detail line after the NotExists text. The existing resource strings, title and icon stay as they are. A helper avoids repeating the MessageBox.Show call in two branches. I also do not want a new resource key, because the resx files probably exist in several languages and would all need it. The detail is either the full path that was checked or the model number, and neither needs translating apart from a short "Model" label.

The unknown-model case now returns before path is built, so the public path field is not updated on that click. That is harmless, because path is only consumed when SignalName opens, and that never happens in this branch. The comment about the model table and the comment on the missing-file check both need to describe the new messages. A test should pin down three cases: a known model whose file is absent shows the full path, an out-of-range model shows its number, and a present file still opens the dialog with no message.

Two examples. With model 3 and no file, the message today reads just the NotExists text. With the new lines, a second line follows it: the assembly folder, the SDFDir value and "VS mini V7.sdf". With model 12, today's path points at the SDF folder and the same bare warning appears. With the new lines, the warning reads the NotExists text followed by "Model: 12".

@@ -231,6 +231,14 @@
 			return 0xffffffff;
 		}
 
+		// Shows the missing-definition warning followed by the location or model that could not
+		// be resolved, so the user can tell which definition file is needed.
+		private void ShowDefinitionWarning(string detail) {
+			MessageBox.Show(this,m_resxString.GetString("NotExists") + Environment.NewLine + detail,
+				m_resxString.GetString("TitleWarn"),
+				MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
+
 		private void bnDetails_Click(object sender, System.EventArgs e) {
 			UInt16 Model = Convert.ToUInt16(m_api["dev,model"]);
 			Byte[] StrArray = null;
@@ -279,9 +287,12 @@
 							  };
 
 			// The model number indexes sdfFiles, so entries must stay in model order. A model
-			// outside the table leaves the name empty, and the path then points at the directory.
-			if(Model < sdfFiles.Length)
-				file = sdfFiles[Model];
+			// outside the table has no definition file; the warning names the model and stops.
+			if(Model >= sdfFiles.Length) {
+				ShowDefinitionWarning(String.Format("Model: {0}",Model));
+				return;
+			}
+			file = sdfFiles[Model];
 
 			Assembly asm = Assembly.GetAssembly(this.GetType());
 			// The file is looked up in the folder named by the SDFDir resource, under the
@@ -289,11 +300,9 @@
 			path = String.Format("{0}{1}",Path.GetDirectoryName(asm.Location),Path.DirectorySeparatorChar);
 			path += m_resxString.GetString("SDFDir")+file;
 
-			// A missing file shows a warning and stops without opening the dialog.
+			// A missing file shows a warning with the full path and stops without opening the dialog.
 			if(!File.Exists(path)) {
-				MessageBox.Show(this,m_resxString.GetString("NotExists"),
-					m_resxString.GetString("TitleWarn"),
-					MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ShowDefinitionWarning(path);
 				return;
 			}
 
